The left chat bubble always draws its message at font size 11 in the colour #010202. Both values are hard-coded where the label is built, so a screen that uses this bubble cannot change them. It cannot shrink the text of a long message so it fits the fixed 55-unit row, and it cannot tint the text for a particular table theme.

The bubble should let callers set the size and colour of the message text, the same way they already set the message itself. Existing users that set only the text must look exactly as they do today.

Today the bubble builds one `Label`, `lblChatMsg1`, inside a grey `Frame`. Only the label's `Text` comes from outside. It is bound to the `LeftPlayerChatText` bindable property, and that binding resolves against the control itself because the constructor sets `BindingContext = this`. `FontSize = 11` and `TextColor = Color.FromHex("#010202")` are literals in the object initializer, so after construction they can only be changed by digging the label out of the control's children. The message row is a fixed 55 units high, and the control is 180 wide. A longer chat line at size 11 therefore has no way to be made to fit, and a themed table has no way to recolour it.

The control already has a pattern for outside-facing values: a static `BindableProperty`, a CLR wrapper that calls `GetValue`/`SetValue`, and a `SetBinding` on the label by property name. I plan to follow the same pattern for two more values, the font size and the text colour. That way a caller can write `SetValue` with the property field, just as the player control already does for the text. XAML or a view model can bind them too. An alternative is to expose `lblChatMsg1` publicly or add setter methods that poke the label directly. That would break the bubble's current style and would not work with bindings, so I am not taking it.

The new properties should be named like the existing one so they sit naturally beside it: `LeftPlayerChatFontSize` as a `double` and `LeftPlayerChatTextColor` as a `Color`. Their defaults have to be exactly the old literals, 11.0 and `Color.FromHex("#010202")`, so a bubble nobody styles renders unchanged. The font-size default must be written as a `double` literal. `BindableProperty.Create` checks the default against `returnType`, and a plain `int` 11 would probably be rejected when the type initializer runs. Unlike the text property, these two do not need `TwoWay` as their default mode. Nothing ever writes them back from the label, so the ordinary one-way default is enough. I therefore leave `defaultBindingMode` out.

In the label initializer, the two literals go away. In their place come two `SetBinding` calls next to the existing text binding, both using `BindingMode.Default` like that one. Because the label inherits the control's binding context once it is placed in the frame and the frame in the grid, these bindings resolve the same way the text binding already does. The label's font size and colour therefore track the new properties from the moment it is laid out. I also want to update the comment above `BindingContext = this`. It currently speaks only of the label's "LeftPlayerChatText" binding, and after the change it would understate what depends on that context. The class summary should also mention that text size and colour are adjustable and what their defaults are.

Take the current caller, which builds a `CSTBubbleChatLeft` and sets only `LeftPlayerChatTextProperty` to, say, "gg wp". Today that gives a label at size 11 in #010202. With the new code the two new properties keep their defaults, so the bindings deliver 11 and #010202 and the result is identical. If a caller also does `SetValue(CSTBubbleChatLeft.LeftPlayerChatFontSizeProperty, 9.0)`, the label now renders at 9. Before, there was no way to do that short of digging the label out of the visual tree.

As for edge cases, a caller that passes an `int` such as 9 to `SetValue` on the font-size property might be converted or might be rejected by Xamarin's type check. That is probably converted for numeric primitives, but passing a `double` is the safe form and is what I would document by example. A size of 0 or less is not something the control should silently fix. `Label` handles it on its own, and clamping it here would be inventing policy. Colour accepts any `Color`, including `Color.Default`, which lets the platform choose.

The tail image and the frame background stay as they are. The tail is a bitmap and cannot follow a colour property, so recolouring the frame would make the tail mismatch. Keeping this change to the text alone avoids that and leaves the visual shape of the bubble untouched. The grid rows, columns, margins and spacing are not affected.

A test should construct the bubble and check that the label's `FontSize` is 11 and its `TextColor` is #010202 when nothing is set. It should then set each new property and check that the label follows, and that changing the text still works alongside. Since the label is private, the check would probably go through the visual tree: `Children[0]` is the frame and its `Content` is the label.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Left-aligned chat bubble: a grey text frame with a tail image under its left end, 180 wide
-    /// by 70 high (55 + 15 absolute rows).
+    /// by 70 high (55 + 15 absolute rows). The message text's size and colour are bindable and
+    /// default to 11 and #010202.
     /// </summary>
     public class CSTBubbleChatLeft : Grid, IDisposable
     {
@@ -30,6 +31,26 @@
             set { SetValue(LeftPlayerChatTextProperty, value); }
         }
 
+        public static readonly BindableProperty LeftPlayerChatFontSizeProperty = BindableProperty.Create(propertyName: "LeftPlayerChatFontSize",
+                                                              returnType: typeof(double),
+                                                              declaringType: typeof(CSTBubbleChatLeft),
+                                                              defaultValue: 11.0);
+        public double LeftPlayerChatFontSize
+        {
+            get { return (double)GetValue(LeftPlayerChatFontSizeProperty); }
+            set { SetValue(LeftPlayerChatFontSizeProperty, value); }
+        }
+
+        public static readonly BindableProperty LeftPlayerChatTextColorProperty = BindableProperty.Create(propertyName: "LeftPlayerChatTextColor",
+                                                              returnType: typeof(Color),
+                                                              declaringType: typeof(CSTBubbleChatLeft),
+                                                              defaultValue: Color.FromHex("#010202"));
+        public Color LeftPlayerChatTextColor
+        {
+            get { return (Color)GetValue(LeftPlayerChatTextColorProperty); }
+            set { SetValue(LeftPlayerChatTextColorProperty, value); }
+        }
+
         #endregion LeftPlayer Chat Bubble
 
         bool disposed = false;
@@ -37,8 +58,9 @@
 
         public CSTBubbleChatLeft()
         {
-            // Children inherit this context, so the label's "LeftPlayerChatText" binding reads
-            // this control's own property.
+            // Children inherit this context, so the label's "LeftPlayerChatText",
+            // "LeftPlayerChatFontSize" and "LeftPlayerChatTextColor" bindings read this control's
+            // own properties.
             BindingContext = this;
             AddControl();
             RowSpacing = 0;
@@ -84,12 +106,12 @@
 
             lblChatMsg1 = new Label
             {
-                FontSize = 11,
-                TextColor = Color.FromHex("#010202"),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             lblChatMsg1.SetBinding(Label.TextProperty, new Binding("LeftPlayerChatText", BindingMode.Default));
+            lblChatMsg1.SetBinding(Label.FontSizeProperty, new Binding("LeftPlayerChatFontSize", BindingMode.Default));
+            lblChatMsg1.SetBinding(Label.TextColorProperty, new Binding("LeftPlayerChatTextColor", BindingMode.Default));
             frmChatMsg1.Content = lblChatMsg1;
 
 
